Code that fills a Violation builder from partial data, in any order, has no way to ask whether it is ready or which required fields are still missing. That knowledge only comes out as the text of a failure message. Let callers ask the builder both questions directly, at any point and without changing its state. The failure message must keep its present wording and order.

The builder already works out exactly what a caller would want to know. `formatRequiredAttributesMessage` goes through the required fields, starting with `value` and ending with `code`, and collects the names of those not set in an `ArrayList`. It then flattens that list into a sentence and returns only the string. The method is private, so the structured answer is lost. A caller with incomplete input probably has to attempt the build, catch the exception and read names out of prose, or else keep its own record of what it has supplied.

The cause is that one method does two jobs: finding the gaps and wording the complaint. I want to separate them at the point where the list is finished. The collecting half becomes a public `missingAttributes`, returning a `java.util.List`, and `formatRequiredAttributesMessage` keeps its name and signature but only puts the fixed sentence in front of that list. A second walk over the fields just for callers would be easy to write, but the two could drift apart when a field is added. With a single walk, the message and the query cannot disagree.

I also want `isComplete` for callers that only need a yes or no before building. It is defined as the list being empty, so it follows the same source. I considered exposing the individual `valueIsSet`-style checks instead, but that would give callers six questions to combine and would leave them to know which fields are required. The staged interfaces do not need either method, since a chain that follows them supplies each field in turn; this is for code that holds the `Builder` itself.

Take a builder where everything except `desc` and `code` has been supplied. Today the only result is the string "Cannot build Violation, some of required attributes are not set [desc, code]". Afterwards that string is identical, while `missingAttributes` gives a list holding `desc` then `code`, and `isComplete` gives false. Once both are supplied, the list is empty and `isComplete` gives true. The static type passed to `Convert.ToString` changes from `ArrayList` to `List`, but the object behind it is still an `ArrayList`, so its text does not change.

Each call creates a new list, so a caller may alter the result without touching the builder, and a list taken earlier does not follow later setter calls; the comment should say so. Existing callers are unaffected: the route header code takes finished `Violation` objects. A test should pin down all six names in order on a fresh builder, the `desc` and `code` case above, the empty list on a full builder, a `code` of 0 counting as supplied, and the unchanged message text.

@@ -574,11 +574,13 @@
 			}
 
 			/// <summary>
-			/// Checks fields in declaration order, so if desc and code are both missing, desc is
-			/// listed before code.
-			/// </summary>
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private string formatRequiredAttributesMessage()
+			/// Names the required fields that have not been set yet, and is empty once none is
+			/// missing. Checks fields in declaration order, so if desc and code are both missing,
+			/// desc is listed before code. Every call returns a new list, so changing it does not
+			/// affect the builder, and it does not follow later setter calls.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::java.util.List missingAttributes()
 			{
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
 				if (!this.valueIsSet())
@@ -605,7 +607,26 @@
 				{
 					((global::java.util.List)arrayList).add("code");
 				}
-				return "Cannot build Violation, some of required attributes are not set " + global::System.Convert.ToString(arrayList);
+				return (global::java.util.List)arrayList;
+			}
+
+			/// <summary>
+			/// Tells whether every required field has been set, without throwing when one is
+			/// missing.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool isComplete()
+			{
+				return this.missingAttributes().isEmpty();
+			}
+
+			/// <summary>
+			/// Puts the names from missingAttributes into the exception text, in the same order.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string formatRequiredAttributesMessage()
+			{
+				return "Cannot build Violation, some of required attributes are not set " + global::System.Convert.ToString(this.missingAttributes());
 			}
 
 			private bool subAttributeIsSet()
